The Barbarian's start-up code is hard to follow. Creating the hook, wiring it to the weapon socket and registering its tip for network play all sit in one long stretch. The hook goes by two names there, and the network part nests three conditions deep. The ultimate's knife fan hides its size in loop bounds driven by a floating-point counter, and the charge check takes two returns to state one condition. Please simplify these parts so each step reads on its own. Behaviour must stay exactly the same, online and offline, including the order of setup.

Start does three jobs after it installs the moving state. It instantiates the hook prefab at hookPosition, it connects the new hook to this character and to the weapon socket, and, if RemoteCtrl.connected is true, it registers the hook tip as a network object. Nothing separates these jobs except blank lines and comments, so anyone who wants to change the network part has to read through the spawning part first and work out which locals matter.

The locals add to that. The same object is held in a variable called hook and in the field hookChain, and the game object it sits on is kept in go until the very end, where it is needed for one more component lookup. Because the field is set right after the lookup, the second name carries no information. If everything after that point goes through hookChain, the reader has one name to track, and the network step no longer depends on locals left over from the spawning step.

I want Start to say only what happens: spawn the hook, then register its tip when connected. The two bodies become private methods, SpawnHook and RegisterHookTip. I considered having SpawnHook return the hook and letting Start assign the field, which looks tidier, but it would move the assignment of hookChain to after the player and parent assignments. Today the field is set first. Setting a parent can trigger Unity callbacks, so I prefer to keep the sequence exactly as it is: field, player, chargedWeaponInstance, parent, and only then the network check.

Inside the network step the nesting can go. The present code enters a block if netObj.isLocal is false, and inside that a further block if a ChainHook component is found. Returning early for the local owner puts the remote case at the method's top level. For a peer where isLocal is true, the present code skips the block and finishes Start; the new code returns from RegisterHookTip, which is the last call in Start, so nothing further is skipped. For a peer where isLocal is false, both versions look up the component and set externalMovement to true if it exists.

There is one tempting shortcut I am not taking. The tip is reached through hookChain.chainHook, while the movement flag is set on a ChainHook found by GetComponent. These are probably the same component, but the lines here do not prove it, and the existing check tolerates the component being absent. So I keep the lookup and the check, and only call it on hookChain instead of go. A component's GetComponent searches the game object it is attached to, and hookChain itself came from go, so the search covers the same object.

The rotation passed when spawning is Quaternion.Euler(0, 0, 0), which is a roundabout way to write no rotation. Quaternion.identity has the same value, with components 0, 0, 0 and 1, and states the intent directly. The position argument does not change.

The ultimate's loop is the second awkward spot. It counts with a float from -3 while i is below 4, so the number of knives has to be worked out from an asymmetric pair of bounds. An integer counter running from -KNIVES_PER_SIDE to KNIVES_PER_SIDE inclusive, with that constant at 3, makes the symmetry visible. At the first step the present code computes -3 times 10f, which is -30; the new code multiplies the integer -3 by the same float constant and also gets -30. At the last step both give 30, and the middle step gives 0. That is still seven steps in the same order, and angle is still a float because RANGE is one. I keep the constant local, next to RANGE, since it describes this fan and nothing else.

CanCharge is small but has the same flavour: a guard that returns false, followed by a return of the base result. One expression says it. If isShooting is true, the present code returns false without asking the base class, and the new expression short-circuits to false, again without calling base.CanCharge. If isShooting is false, both return whatever the base method returns. The operand order matters for that, so the hook test stays on the left.

Other code relies on this class's public members: the moving state and the weapon read hookChain.chainHook.isShooting, the hook reads hookPosition, and the host assigns chainHookPrefab. None of those names or their accessibility change, and the new methods are private, so nobody outside has to adapt. The network identifier built from pInfo.userID and the "_ChainHook" suffix also has to stay as it is, because peers presumably match objects by it.

A test should pin down the behaviour rather than the structure. After Start, hookChain and chargedWeaponInstance should refer to the same hook, parented under the socket, with no registration when disconnected. When connected, externalMovement should be set by this step only for a non-local object. For the ultimate, the offsets should be -30, -20, -10, 0, 10, 20 and 30, in that order. For charging, a shooting hook should give false even where the base check would allow it, and an idle hook should pass the base answer through in both cases.

@@ -24,35 +24,40 @@
         // Swaps in the moving state that builds charge time only while the hook is idle.
         charStates.moving = new BarbarianMovingState();
 
-        var go = Instantiate(chainHookPrefab, hookPosition.position, Quaternion.Euler(0, 0, 0));
-        var hook = go.GetComponent<Hook>();
+        SpawnHook();
 
-        hookChain = hook;
-        hook.player = this;
+        if (RemoteCtrl.connected)
+            RegisterHookTip();
+    }
+
+    private void SpawnHook()
+    {
+        var go = Instantiate(chainHookPrefab, hookPosition.position, Quaternion.identity);
+
+        hookChain = go.GetComponent<Hook>();
+        hookChain.player = this;
 
         // IsAfterSpecialUsable later reads the stuck flag through this charged weapon reference.
-        wepSocket.chargedWeaponInstance = hook;
-        hook.transform.parent = wepSocket.transform;
+        wepSocket.chargedWeaponInstance = hookChain;
+        hookChain.transform.parent = wepSocket.transform;
+    }
         
-        if (RemoteCtrl.connected)
-        {
-            // HookArm remoe object
-            var netObj = RemoteCtrl.AddNetworkObject(hook.chainHook.hookTip.gameObject, gameObject, pInfo.userID + "_ChainHook");
-            netObj.interpolationSpeed = hook.networkInterpolationSpeed;
-            netObj.positionEstimation = hook.networkPositionEstimation;
+    private void RegisterHookTip()
+    {
+        // HookArm remoe object
+        var netObj = RemoteCtrl.AddNetworkObject(hookChain.chainHook.hookTip.gameObject, gameObject, pInfo.userID + "_ChainHook");
+        netObj.interpolationSpeed = hookChain.networkInterpolationSpeed;
+        netObj.positionEstimation = hookChain.networkPositionEstimation;
 
-            // Hook movement on non-local copies comes from the network, so the local ChainHook
-            // stops moving it itself.
-            if(!netObj.isLocal)
-            {
-                var hookArm = go.GetComponent<ChainHook>();
+        if (netObj.isLocal)
+            return;
+
+        // Hook movement on non-local copies comes from the network, so the local ChainHook
+        // stops moving it itself.
+        var hookArm = hookChain.GetComponent<ChainHook>();
                 
-                if(hookArm)
-                {
-                    hookArm.externalMovement = true;
-                }
-            }
-        }
+        if (hookArm)
+            hookArm.externalMovement = true;
     }
 
     public override void CastUltimate()
@@ -60,9 +65,10 @@
         base.CastUltimate();
 
         const float RANGE = 10f;
-        // i runs -3 to 3, which gives seven knives spaced RANGE degrees apart: offsets -30, -20,
-        // -10, 0, 10, 20 and 30 around the aim angle.
-        for (float i = -3; i < 4; i++)
+        const int KNIVES_PER_SIDE = 3;
+        // One knife along the aim angle and KNIVES_PER_SIDE to each side of it, spaced RANGE
+        // degrees apart: offsets -30, -20, -10, 0, 10, 20 and 30.
+        for (int i = -KNIVES_PER_SIDE; i <= KNIVES_PER_SIDE; i++)
         {
             var angle = i * RANGE;
             var go = Instantiate(wepSocket.weaponPrefab, charCenter.position, Quaternion.identity);
@@ -79,10 +85,7 @@
     public override bool CanCharge()
     {
         // Charging is refused while the hook is in flight.
-        if (hookChain.chainHook.isShooting)
-            return false;
-
-        return base.CanCharge();
+        return !hookChain.chainHook.isShooting && base.CanCharge();
     }
 
     //---ABILITIES METHODS (charge)---
